The specification order for heating device groups looks only at the first device in each group. Groups whose first devices match compare as equal however much the rest differ, so their rows land in whatever order they arrived. Section radiators with the same section count but different power also tie, and so do any two devices that are neither radiators nor registers. These ties should be settled predictably: by power for section radiators, by device type for the other devices, then by the remaining devices, with the shorter group first. Pairs the first device already decides must keep their order.

The comparer takes `FirstOrDefault()` from each group's `HtDevices` and bases the whole answer on that pair. The comment above those calls says so plainly: the other devices are ignored. That is fine when the first devices differ, but it leaves many pairs of groups comparing as zero although their contents are clearly different.

A zero matters because of how the result is used. The report command and the node service both pass this comparer to `OrderBy` over the device nodes. `OrderBy` is stable, so tied groups keep the order in which they came in. The specification then depends on something the reader of the document knows nothing about, and the same set of devices can probably be listed differently after nodes are collected in another sequence.

There are two further sources of ties inside a single pair of devices. Section radiators are compared by `SectionCount` alone, so two radiators with ten sections each are equal even if one gives much more heat. Devices that are neither `IRadiator` nor `ISmoothPipesCase` always return zero against each other, so two unrelated kinds of equipment can alternate row by row.

I want to keep every decision the first pair makes today and only add answers where the result is currently zero. The natural shape for that is a lexicographic comparison: walk both groups side by side, compare the devices at each position, and return the first non-zero result. Position one is exactly the pair used now, so a pair of groups it already separates gets the same sign as before.

When one group runs out before the other, the missing position has to count as something. The present code already has a rule for this: a group with no device goes before one that has a device. Treating an exhausted group as supplying null at that position extends the same rule, so a group that is a prefix of another goes above it. An empty group against a non-empty one is then just the case where the gap occurs at the first position, and two empty groups still give zero.

For that to work, the null checks must apply to every position and not only the first. I prefer to let `CompareDevices` own them, so the walk can call it directly with a device or null. This does alter what that internal method does with a null argument: today a null fails both casts and is treated like any other non-radiator, whereas now it sorts first. `Compare` never passes it a null at present, and any other caller inside the assembly probably does not either, though that is worth checking.

I considered turning each group into a list and comparing by index, but the comparer runs many times during a sort and most pairs are settled at the first position. Two enumerators read only as far as needed and are disposed by the `using` statements. The walk advances both enumerators before testing either, because a short-circuited condition could leave one of them a step behind the other. With `FirstOrDefault` gone from `Compare`, I swap the `System.Linq` import for `System.Collections.Generic`, which supplies `IEnumerable`.

I also considered sorting the devices inside each group before comparing, so that their internal order would not matter. That could replace the leading device of a group and move rows that are correctly placed now. Using the order in which the group holds its devices is consistent with how the first one is already chosen, and it leaves settled pairs alone. The price is that two groups with the same devices in a different internal order can be separated, which is still a repeatable result for given groups.

For section radiators the second criterion is `Power`, ascending. The convector comment already states that more power means lower in the specification, and the section count rule also runs from small to large, so the direction agrees with both. The section count is compared first and power is consulted only when it gives zero, so a radiator with fewer sections stays above one with more sections whatever their power.

The remaining devices offer no measure in this comparer, so I use their runtime type name. The purpose is not that one name deserves to be above another; it is that devices of one type end up next to each other. An ordinal comparison of `FullName` keeps the outcome independent of the user's culture. Two devices of the same type still give zero, and the walk goes on to the next position.

Take two groups with one section radiator each, both with ten sections, the first with power 1500 and the second with 1200. At present `SectionCount.CompareTo` gives zero and the groups tie, so the 1500 group stays on top if it arrived first. With the new rule the section counts tie, the power comparison is positive, and the 1200 group goes above in either arrival order.

Now take groups that both start with a ten-section radiator of power 1200, where the second device has six sections in one group and four in the other. Today the second devices are never read and the result is zero. In the new walk the first pair gives zero, the second pair compares six with four and returns a positive number, so the group with the four-section radiator goes first. If instead one group holds three identical radiators and the other two, the third position is a gap for the shorter group and it goes above.

The order must stay consistent for sorting. Each position is compared by an ordering in which a gap is the lowest value, followed by the device kinds and their measures, and a lexicographic walk over such orderings is itself transitive and antisymmetric. One practical limit is that power is compared exactly, so if it is calculated in floating point, two radiators that look the same in print could be separated by a tiny difference before later devices are considered. Rounding would need a tolerance that nothing here suggests, and a tolerance would endanger transitivity.

Tests should pin the existing decisions first: an empty group before any other, section radiators before convectors, and a smaller section count winning even against lower power. Then come the new ones: equal section counts split by power, two other devices of different types sorted together by type, a difference at the second position, and a shorter prefix group first. Each should be checked with the arguments swapped to confirm the opposite sign, and groups with matching devices throughout should still return zero. The comments that describe ignored devices and equal results also have to be reworded, since they would otherwise contradict the code.

@@ -1,12 +1,15 @@
 using Prisarix.Heating.Nets.HtDeviceNodes;
 using Prisarix.Heating.Nets.Radiators;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Prisarix.Heating.Nets.Module
 {
     /// <summary>
     /// Orders device groups for the specification: groups without a device, then section radiators,
     /// then convectors, then other devices, with smooth-pipe registers last.
+    /// Groups are compared device by device, in the order each group holds its devices, and the
+    /// first pair that differs decides. If one group runs out of devices before a difference is
+    /// found, the shorter group goes first.
     /// </summary>
     public class HtDeviceNodeComparer :System.Collections.Generic.IComparer<HtDeviceNodeItemBase>
     {
@@ -30,14 +33,47 @@
                 return -1;
             }
 
-            // Only the first device of each group takes part in the ordering; the other devices
-            // are ignored.
-            var htDeviceX = x.HtDevices.FirstOrDefault();
-            var htDeviceY = y.HtDevices.FirstOrDefault();
+            return CompareDeviceSequences(x.HtDevices, y.HtDevices);
+        }
 
+        /// <summary>
+        /// Walks two groups side by side and returns the result for the first pair of devices that
+        /// differs. Zero means that no position tells the groups apart.
+        /// </summary>
+        private int CompareDeviceSequences(IEnumerable<IHeatingDevice> devicesX, IEnumerable<IHeatingDevice> devicesY)
+        {
+            using (var enumeratorX = devicesX.GetEnumerator())
+            using (var enumeratorY = devicesY.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Both sides must advance together, so neither call may be short-circuited.
+                    var hasX = enumeratorX.MoveNext();
+                    var hasY = enumeratorY.MoveNext();
+
+                    if (!hasX && !hasY)
+                    {
+                        return 0;
+                    }
+
+                    // A group that has run out supplies null for the missing position.
+                    var result = CompareDevices(
+                        hasX ? enumeratorX.Current : null,
+                        hasY ? enumeratorY.Current : null);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
+
+        internal int CompareDevices(IHeatingDevice htDeviceX, IHeatingDevice htDeviceY)
+        {
             if (htDeviceX == null)
             {
-                // A group with no device sorts before any group that has one.
+                // A missing device sorts before any device, so an empty or shorter group goes first.
                 return htDeviceY == null ? 0 : -1;
             }
 
@@ -46,12 +82,6 @@
                 return 1;
             }
 
-            return CompareDevices(htDeviceX, htDeviceY);
-        }
-
-
-        internal int CompareDevices(IHeatingDevice htDeviceX, IHeatingDevice htDeviceY)
-        {
             var radiatorX = htDeviceX as IRadiator;
             var radiatorY = htDeviceY as IRadiator;
 
@@ -72,8 +102,8 @@
             }
 
 
-            // Section radiators sort before convectors; within each kind, the size measure
-            // decides.
+            // Section radiators sort before convectors. Section radiators are then ordered by
+            // section count and power, convectors by power alone.
             if (radiatorX.IsSectionRadiator)
             {
                 if (radiatorY.IsSectionRadiator)
@@ -101,11 +131,11 @@
             var registrY = htDeviceY as ISmoothPipesCase;
 
             // A device that is neither radiator nor register sorts before registers, and two such
-            // devices compare equal.
+            // devices are ordered by type.
             if (registrX == null)
             {
                 // -1 - х меньше y
-                return registrY != null ? -1 : 0;
+                return registrY != null ? -1 : CompareOtherDevices(htDeviceX, htDeviceY);
             }
 
             if (registrY == null)
@@ -116,6 +146,13 @@
 
             // Registers sort by primary pipe length, so 1.5 comes before 2.0.
             return registrX.PrimaryPipeLength.CompareTo(registrY.PrimaryPipeLength);
+        }
+
+        private int CompareOtherDevices(IHeatingDevice htDeviceX, IHeatingDevice htDeviceY)
+        {
+            // These devices have no common size measure. Ordering by type name keeps devices of
+            // one type together; ordinal comparison does not depend on the current culture.
+            return string.CompareOrdinal(htDeviceX.GetType().FullName, htDeviceY.GetType().FullName);
         }
 
         private int CompareConvectors(IRadiator radiatorX, IRadiator radiatorY)
@@ -131,7 +168,15 @@
             // Радиаторы сравниваем по секциям. Чем больше секций тем ниже в спецификации
             // 1 - x больше y
             // -1 - х меньше y
-            return radiatorX.SectionCount.CompareTo(radiatorY.SectionCount);
+            var result = radiatorX.SectionCount.CompareTo(radiatorY.SectionCount);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // При равном числе секций сравниваем по мощности. Чем больше мощность, тем ниже в спецификации
+            return radiatorX.Power.CompareTo(radiatorY.Power);
         }
     }
 }
